Every launch pad gets an arrow on its floor plate, even one that throws the player straight up. Such a pad has no sideways direction to show, so its arrow points along the map's z axis and promises a throw that never comes. Vertical pads should carry a mark that is clearly not a direction, while pads that throw sideways keep their arrows as they are.

The pad loop works out one yaw from the horizontal part of the launch, `Mathf.Atan2(p.Launch.x, p.Launch.z)`, and then always writes a "^" turned by it. That is right as long as the launch has a real horizontal part. For a launch of (0, 12, 0) both arguments are zero, the result is 0, and the caret lies on the pad pointing along +z. A tiny leftover is worse: (-0.001, 12, 0) gives a yaw of -90, so the arrow confidently points along -x for a pad that in practice throws you straight up. A player reads that arrow to decide where they will land, so a wrong one is worse than none.

I want the choice of mark and its turn made together, because the yaw only means something when the mark is a caret. A small helper, `MarkFor`, takes the launch and hands back both. It compares the horizontal length with the upward part and treats the pad as vertical when the sideways share is at most a tenth. I prefer a ratio to a fixed cutoff on the horizontal length, since a fixed number depends on how strong the pad is, whereas the ratio describes the steepness a player actually sees. Testing for exact zeros would miss the -0.001 case.

For the vertical mark I use a capital "O". Leaving the pad blank would be simpler, but then a vertical pad would lose the cue that sets it apart from a plain coloured patch. A plain letter should also be safe in whatever font `UI.Font` supplies, which I would not assume of a fancier arrow or circle symbol. It goes through the same text object, so the size, the colour from `ArrowOn` and the centring apply to it just as they do to the caret. The object keeps its name `ST_PadArrow`, in case something looks it up.

With the new lines, (0, 12, 0) and (-0.001, 12, 0) both give "O" with yaw 0, as the allowance there is 1.2. A launch of (8, 12, 0) has a sideways length of 8, well over that allowance, so it still gives "^" with a yaw of 90, as today. The one visible shift besides the exactly vertical case is a pad that leans by a tenth or less: it loses its arrow, which I think is fair for so slight a drift. An all-zero launch also lands on the ring, because the comparison includes equality.

Nothing changes for the duel start code, which hands over the arena and the stage's pads as before. A test of the helper should pin the exactly vertical launch, a near-vertical one with a small negative x, and sideways launches along x and z with yaws of 90 and 0. A look in game should confirm that the ring sits well inside the smallest pads.

@@ -11,8 +11,25 @@
         static Material padMat;
         static readonly List<TextMeshPro> arrows = new List<TextMeshPro>();
 
-        // A flat, lit patch on the floor of every pad with a little arrow standing on it pointing the way the
-        // pad throws you.
+        // The sideways throw, as a share of the upward one, that a pad must exceed to get an arrow.
+        const float LeanMin = 0.1f;
+
+        // The mark for a pad and its turn on the floor: a caret along the throw, or a ring when the pad throws
+        // (near enough) straight up and no direction on the floor would be true.
+        static string MarkFor(Vector3 launch, out float yaw)
+        {
+            float side = new Vector2(launch.x, launch.z).magnitude;
+            if (side <= Mathf.Abs(launch.y) * LeanMin)
+            {
+                yaw = 0f;
+                return "O";
+            }
+            yaw = Mathf.Atan2(launch.x, launch.z) * Mathf.Rad2Deg;
+            return "^";
+        }
+
+        // A flat, lit patch on the floor of every pad with a little mark on it: an arrow pointing the way the
+        // pad throws you, or a ring on a pad that throws you straight up.
         public static void Pads(Arena a, Pad[] pads)
         {
             if (a == null || a.Root == null || pads == null) return;
@@ -24,16 +41,17 @@
                 Renderer r = a.Plate(new Vector3(c.x - p.Half.x, c.y, c.z - p.Half.y),
                                      new Vector3(c.x + p.Half.x, c.y + 0.12f, c.z + p.Half.y));
                 r.sharedMaterials = new[] { padMat, padMat };
-                // A caret lying flat, turned toward the launch direction.
+                // The mark lies flat; a caret is turned toward the launch direction.
+                float yaw;
+                string mark = MarkFor(p.Launch, out yaw);
                 GameObject go = new GameObject("ST_PadArrow");
                 go.transform.SetParent(a.Root.transform, false);
                 go.transform.localPosition = c + Vector3.up * 0.14f;
-                float yaw = Mathf.Atan2(p.Launch.x, p.Launch.z) * Mathf.Rad2Deg;
                 go.transform.localRotation = Quaternion.Euler(90f, yaw, 0f);
                 TextMeshPro t = go.AddComponent<TextMeshPro>();
                 if (UI.Font != null) t.font = UI.Font;
                 t.fontStyle = UI.Style;
-                t.text = "^";
+                t.text = mark;
                 t.fontSize = Mathf.Min(p.Half.x, p.Half.y) * 22f;
                 t.color = ArrowOn(PadTint);                 // dark on the light pads, pale on the dark ones
                 t.alignment = TextAlignmentOptions.Center;
